The letterhead flag and the switch that goes with it are spelled out twice: once when the saved settings are read and again when the user toggles the letterhead checkbox. The two copies only agree because someone keeps them identical. The pairing should be defined in one place, so the flag and the switch cannot drift apart. Behaviour must stay exactly as it is, including for unexpected stored values.

The letterhead choice lives in three things that must agree: checkBox2, the flag metzon and the switch text metzonfun. Today the pairing of flag and switch is written out twice. Read_inivars has one block for "1", which sets " /A+ " and checks the box, and another for "0", which sets " /A- " and unchecks it. The handler checkBox2_CheckedChanged repeats the same pairs, and its comment admits that it has to use the same ones as Read_inivars. If someone changes a switch in one copy only, the result depends on whether the checkbox event happens to fire after loading, which is hard to spot.

I want one small method that derives both fields from the checkbox, with the handler and Read_inivars both going through it. The checkbox is the right source because the handler already treats it that way. The tempting shortcut is to have Read_inivars set Checked and let the event do the rest. That is not enough: CheckedChanged fires only when the value actually changes, and a fresh CheckBox starts unchecked. With a stored "0" the event would stay silent and metzonfun would keep whatever it held before. So Read_inivars has to call the method itself after setting Checked. When the event does fire, the method simply runs twice with the same outcome, much as the present code assigns the same values twice.

Taking a stored "1": the present lines set metzonfun to " /A+ ", check the box, and the event then assigns "1" and " /A+ " again. The new lines check the box and end with metzon "1" and metzonfun " /A+ ". Taking a stored "0" with the box already unchecked: the present lines set " /A- " directly and no event follows; the new lines leave the box unchecked, and the explicit call gives "0" and " /A- ". The strings keep their leading and trailing spaces, since they are probably joined straight into a command line.

The case to guard is a stored value that is neither "1" nor "0", for example "2". Now neither block runs, so metzon holds "2" while the checkbox and metzonfun are left alone. Deriving everything unconditionally from the checkbox would overwrite that value, so I keep a condition that admits only the two known values. The comparison with "1" is evaluated before Checked is assigned, so the event rewriting metzon in between does no harm. The field comment on metzon speaks of neither branch in Read_inivars; with a single condition there that wording no longer fits, so it has to speak of accepted values instead.

A test should pin down the checkbox, flag and switch after loading "1", "0" and something like "2", and again after toggling the box both ways. The most telling case is "0" on a box that is already unchecked, because it fails if the explicit call is ever dropped in favour of the event alone. The program builds the form with its parameterless constructor, and nothing about that changes.

@@ -157,7 +157,7 @@
         private readonly string mydocs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
-        /// Letterhead flag as "1" or "0"; the start value "x" matches neither branch in
+        /// Letterhead flag as "1" or "0"; the start value "x" is neither value accepted by
         /// Read_inivars, and Save_inivars writes "0" for anything but "1".
         /// </summary>
         private string metzon = "x";
@@ -522,20 +522,14 @@
             FB.IniFile();
             // The default "1" means letterhead is on unless "0" has been stored.
             metzon = FB.linivar("Merger", "Addletterhead", "1");
-            if (metzon == "1")
-            {
-                // Setting Checked fires checkBox2_CheckedChanged, which sets the same metzon and
-                // metzonfun values, so the two stay consistent.
-                metzonfun = " /A+ ";
-                checkBox2.Checked = true;
-            }
-
             // A stored value other than "1" or "0" leaves both the checkbox and metzonfun as they
             // were.
-            if (metzon == "0")
-            {
-                metzonfun = " /A- ";
-                checkBox2.Checked = false;
+            if (metzon == "1" || metzon == "0")
+            {
+                checkBox2.Checked = metzon == "1";
+                // CheckedChanged does not fire when the box already has this state, so the fields
+                // are set here as well.
+                BriefpapierBijwerken();
             }
 
             FB.Program_version_date("Version_Merge", get_asm_date());
@@ -1206,19 +1200,15 @@
                 Process.Start("explorer.exe", Path.GetDirectoryName(this.label4.Text) ?? "");
         }
 
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Keeps metzon and metzonfun in step, using the same pairs as Read_inivars.
-            if (!checkBox2.Checked)
-            {
-                metzon = "0";
-                metzonfun = " /A- ";
-            }
-            else
-            {
-                metzon = "1";
-                metzonfun = " /A+ ";
-            }
+        private void checkBox2_CheckedChanged(object sender, EventArgs e) => BriefpapierBijwerken();
+
+        /// <summary>
+        /// Derives metzon and metzonfun together from checkBox2, so the two always match.
+        /// </summary>
+        private void BriefpapierBijwerken()
+        {
+            metzon = checkBox2.Checked ? "1" : "0";
+            metzonfun = checkBox2.Checked ? " /A+ " : " /A- ";
         }
 
         private void Form1_MouseMove(object sender, MouseEventArgs e)
